The achievement tests check each event in isolation and only look at the ids that event should unlock. Nothing shows that a new best leaves the knife achievements 15 and 16 alone, or that a first knife leaves the score tiers alone. Nothing shows that merely opening the game reports nothing, or that the two events add up when both happen. The collection threshold is also only tested at exactly 7 and 6, not above 7. These gaps should be covered so that a wrong id or a stray report is caught.

The services tests drive the game through `Do("send GoogleGameServices ...")`. They then read `PlayGamesPlatform.Instance.progress` to see which achievement ids were reported. The score-tier theory loops over ids 1 to 14 and checks that exactly the first `tiers` of them are present. The first-knife theory checks that id 15 is always present and that 16 follows the `collection` flag. Each test looks only at the ids its own event is meant to touch.

That leaves real holes. Suppose `NewHiScore` reported one id too many and padded it as "ACHIEVEMENT_ID_15". The tier theory would still pass, because its loop stops at 14. Suppose `FirstKnife` reported a score tier. The knife theory would never notice. Nothing pins down that opening the game reports nothing by itself. Nothing shows that achievements from the two events add up rather than replace each other in `progress`. The knife comment says 16 needs KUALL of "at least 7", but only 7 and 6 are tried, so a check written as `== 7` would slip through.

The fix is to sharpen these cases without loosening any existing check. The expression `PlayGamesPlatform.Instance.progress.ContainsKey("ACHIEVEMENT_ID_" + id.ToString("00"))` will now appear in many places. So I pull it into a small static `Unlocked(int id)` helper at the end of the class. Its comment notes that the id is padded to two digits, which the first test's summary already states. Using `ToString("00")` for every id keeps 15 and 16 as "ACHIEVEMENT_ID_15" and "ACHIEVEMENT_ID_16". That is exactly what the knife test compares today, so nothing changes in what is looked up.

I could add more score thresholds to the tier theory instead. But the only thresholds the file states are 20 for six tiers and 50 for all fourteen. Guessing the others would mean inventing game rules. Checks that rest only on what the tests already claim are safer: the tier range is 01 to 14, the knife ids are 15 and 16, and the collection needs at least 7 knives.

For the tier theory, after the existing loop, I assert that `Unlocked(15)` and `Unlocked(16)` are both false. With score 50, the present lines check ids 01 to 14 and stop. The new lines also require 15 and 16 to be absent, so a bleed past the last tier fails the test.

For the knife theory, I add `[InlineData(8, true)]`. I also assert that none of ids 1 to 14 is present after a first knife. With KUALL at 8, the present lines are never run. The new case expects both 15 and 16 and no tiers, which follows from "at least 7".

Then come two new facts. The first goes at the top of the class. It sets KUALL to 7, which is enough for the collection, opens the game and sends nothing. It then asserts that none of ids 1 to 16 is in `progress`, so anything reported on start is caught. The second follows the knife theory. It sets KUALL to 7 and sends `NewHiScore 20` and then `FirstKnife` in one `Do` call. That form is already used elsewhere, as in `Do("press WeGotIt", "wait 1.2")`. The test expects tiers 1 to 6, 15 and 16 all present, and tiers 7 to 14 absent. That matches the 20-to-six rule the first test already pins.

One edge case matters. These tests assume `progress` starts empty for each test. The existing theories already depend on that, since they assert absence, so the base test class probably resets the platform between runs. The helper is static and reads only the shared instance, so it needs no setup of its own. The existing comment in the knife test stays true, and no names the rest of the program uses change.

@@ -4,6 +4,17 @@
 
 public class ServicesTests : GameTest
 {
+	[Fact]
+	public void OpeningTheGameReportsNoAchievements()
+	{
+		// Even with enough knives for the collection, nothing is reported until a new best or a
+		// first knife is sent.
+		PlayerPrefs.SetInt("KUALL", 7);
+		Open();
+		for (int id = 1; id <= 16; id++)
+			Assert.False(Unlocked(id));
+	}
+
 	/// <summary>
 	/// A best of 20 unlocks tiers 01 to 06, and a best of 50 unlocks all 14. The ids are padded to
 	/// two digits.
@@ -16,10 +27,14 @@
 		Open();
 		Do("send GoogleGameServices NewHiScore " + score);
 		for (int tier = 1; tier <= 14; tier++)
-			Assert.Equal(tier <= tiers, PlayGamesPlatform.Instance.progress.ContainsKey("ACHIEVEMENT_ID_" + tier.ToString("00")));
+			Assert.Equal(tier <= tiers, Unlocked(tier));
+		// A new best reports only score tiers, never the knife achievements 15 and 16.
+		Assert.False(Unlocked(15));
+		Assert.False(Unlocked(16));
 	}
 
 	[Theory]
+	[InlineData(8, true)]
 	[InlineData(7, true)]
 	[InlineData(6, false)]
 	public void FirstKnifeUnlocksTheCollectionOnlyAtSevenKnives(int knives, bool collection)
@@ -29,8 +44,23 @@
 		PlayerPrefs.SetInt("KUALL", knives);
 		Open();
 		Do("send GoogleGameServices FirstKnife");
-		Assert.True(PlayGamesPlatform.Instance.progress.ContainsKey("ACHIEVEMENT_ID_15"));
-		Assert.Equal(collection, PlayGamesPlatform.Instance.progress.ContainsKey("ACHIEVEMENT_ID_16"));
+		Assert.True(Unlocked(15));
+		Assert.Equal(collection, Unlocked(16));
+		// A first knife reports no score tier.
+		for (int tier = 1; tier <= 14; tier++)
+			Assert.False(Unlocked(tier));
+	}
+
+	[Fact]
+	public void ScoreTiersAndKnifeAchievementsAddUp()
+	{
+		PlayerPrefs.SetInt("KUALL", 7);
+		Open();
+		Do("send GoogleGameServices NewHiScore 20", "send GoogleGameServices FirstKnife");
+		for (int tier = 1; tier <= 14; tier++)
+			Assert.Equal(tier <= 6, Unlocked(tier));
+		Assert.True(Unlocked(15));
+		Assert.True(Unlocked(16));
 	}
 
 	[Fact]
@@ -96,4 +126,12 @@
 		Assert.Equal(4, Under("Spawner", "Wall").Length);
 		Assert.True(Under("Spawner", "Wall")[0].transform.position.x < x);
 	}
+
+	/// <summary>
+	/// Whether the achievement with this id has been reported. The id is padded to two digits.
+	/// </summary>
+	static bool Unlocked(int id)
+	{
+		return PlayGamesPlatform.Instance.progress.ContainsKey("ACHIEVEMENT_ID_" + id.ToString("00"));
+	}
 }
